Some garden tests wait for a step such as a toy play ending, a bowl filling or the style window closing, then carry on even if it never happens. A stalled step can then pass as a legitimate result. Those waits should fail at once and say what was awaited.

The play function in the toy test taps the basket, runs until ended is 1 or the limit of 2000 is used up, sets ended back to 0 and returns the change in crystals. The result of RunUntil is dropped, so a play that never finishes looks like one that finished without a reward. The feeder test has the same gap: it waits for grain to become active, yet a bowl that never filled also satisfies the later Assert.False(grain.activeSelf), which is meant to show the food was eaten. ChooseStyle likewise returns whether or not the style window has closed, so a caller that next expects an open window could be looking at the old one.

Take a play that starts with 5 crystals and stalls. Today it returns 5 - 5 = 0, the same value as a play whose reward is rightly held back. With the new wait the test stops there and says it gave up at 2000 waiting for the pet to finish with the toy. A play that does end and brings one crystal still returns 6 - 5 = 1. For the bowl, a packet that never lands now fails at the limit of 600 instead of moving on to the wait for currentToy.

I could wrap each call in a bare Assert.True, but that only reports that true was expected, which says little when several waits stand in a row. A small helper that takes a description gives a usable message. It should also run AssertNoExceptions first when the wait runs out: a stalled step is probably often caused by a logged exception, and failing on the wait alone would hide the stack trace that the check at the end of a test is there to show.

The conditions and limits stay as they are, so a wait that is met today behaves the same. What still has to be checked is that none of these waits currently runs out unnoticed; if one does, its test will now fail, and that is the point. I limit this to the waits where a timeout can resemble success, and leave the remaining RunUntil calls for a separate look.

@@ -159,7 +159,16 @@
         ((UnityEngine.UI.Button)EngineHost.GetField(cell, "_btn")).onClick.Invoke();
         EngineHost.RunSeconds(1f);
         ((UnityEngine.UI.Button)EngineHost.GetField(EngineHost.GetField(StyleWindow(), "_confirmPart"), "_confirmBtn")).onClick.Invoke();
-        EngineHost.RunUntil(() => StyleWindow() == null, 600);
+        WaitFor("the style window to close", () => StyleWindow() == null, 600);
+    }
+
+    /// <summary>Runs the game until the condition holds; fails, naming what it waited for, when the limit comes first.</summary>
+    private static void WaitFor(string what, Func<bool> condition, int limit)
+    {
+        var reached = EngineHost.RunUntil(() => condition(), limit);
+        if (!reached)
+            AssertNoExceptions(); // a logged exception tells more than the wait it broke
+        Assert.True(reached, "Gave up at " + limit + " waiting for " + what);
     }
 
     private static void AssertNoExceptions()
@@ -370,7 +379,7 @@
             var before = _user.money.GetCount(Crystal);
             Tap(basket);
             Assert.Same(basket, cat.currentToy);
-            EngineHost.RunUntil(() => ended == 1, 2000);
+            WaitFor("the pet to finish with the toy", () => ended == 1, 2000); // else a stalled play would count as one without a reward
             ended = 0;
             return _user.money.GetCount(Crystal) - before;
         };
@@ -415,8 +424,8 @@
         var keys = _user.money.GetCount(Key);
 
         Tap(bowl);
-        EngineHost.RunUntil(() => grain.activeSelf, 600); // the packet landed and filled the bowl
-        EngineHost.RunUntil(() => rabbit.currentToy == null, 2000);
+        WaitFor("the packet to fill the bowl", () => grain.activeSelf, 600);
+        WaitFor("the rabbit to leave the bowl", () => rabbit.currentToy == null, 2000);
 
         Assert.Equal(new Vector3(6, 0, 0), rabbit.transform.position);
         Assert.False(grain.activeSelf); // eaten up
